The upgrade info panel only ever describes what the connected upgrade does at its current level. When players decide whether to buy the next level, they have to buy it first to find out what it changes. That makes the upgrade tab and the tutorial less helpful than they could be.

We want an optional preview of the next level's description, shown under the current one. It should:
- disappear once the upgrade is maxed;
- stay off by default, so existing scenes look the same;
- be switchable at runtime, for example by the tutorial, with the panel redrawing immediately.

Right now `OnLevelUp` fills the level-dependent parts of the panel:
- `desc.Text` from `myUpgradeData.GetDescription(currentLevel, upgradeLevels, 0)`
- the level number
- the cost
- the maxed state, derived from `isMaxed`, which is true only when `maxLevel > 0` and the level is not below the cap.

Nothing on the panel says what the next purchase buys. The description is tied to `currentLevel` alone. The only hint of progression is the cost and the level number. Players therefore spend currency blind, which matters most for upgrades whose text changes with level.

I want the preview to be an opt-in addition. That means new exported nodes: a `Control` to show or hide, `nextLevelElement`, and a `Label` for the text, `nextLevelDesc`. A `showNextLevelPreview` bool defaults to false. Both nodes may be left unassigned. The test helper builds the panel from a fixed set of named children and never assigns these nodes, so they will be null there. The preview code must simply do nothing when either node is null. With the flag off or the nodes absent, every existing visible element behaves exactly as today.

For the text itself, I compute the next level's description as if the upgrade already had that level. `GetDescription` takes both the level and the whole `upgradeLevels` array. Passing `currentLevel + 1` with an array that still holds the old level could give an inconsistent text, for descriptions that probably read the array too. So I clone the array, set the connected index to `currentLevel + 1`, and pass the clone. The real array that `PlayerDataManager` hands to every listener must stay untouched. Writing into it directly would corrupt the levels that other listeners see. `Clone` is a plain array method and needs no new using.

Visibility follows `isMaxed`, which `OnLevelUp` already computes. At the cap there is no next level, so the preview hides together with the cost and level elements. Uncapped upgrades (`maxLevel` of 0) never count as maxed, so their preview always shows when enabled.

The preview uses `Utils.DESC_BRIGHT`. A level that does not exist yet is always at least level 1, and the current description only goes dark for level 0. I do this in a small private helper called at the end of `OnLevelUp`, after `isMaxed` is known. It then runs only when the connected upgrade's level has changed, which is exactly when the preview's input changes.

Switching the option at runtime is the awkward part. `OnLevelUp` returns early when the level equals `currentLevel`, so flipping the flag and calling it again would do nothing. `ConnectToUpgrade` already works around the same check by resetting `currentLevel` to -1 and calling `OnLevelUp(PlayerDataManager.GetAllUpgradeLevels())`. I pull those two lines, with their explaining comment, into a private force-redraw method. `ConnectToUpgrade` then calls that method instead. The new public toggle sets the flag and uses it too.

If nothing is connected yet, `OnLevelUp` would bail out on `connectedUpgradeIndex < 0`. In that case the toggle just hides the preview element directly. I also hide the element in `_Ready`, so a preview laid out visibly in the scene does not show stale placeholder text before any upgrade is connected.

I considered an alternative: reuse `desc` and append the next-level text to it. That would mix two colours' worth of meaning in one label. It would also change what `desc.Text` holds for everyone, including tests that may read it. A separate node keeps the current description exactly as it is.

Another option is always showing the preview with no flag. That would change every existing scene once the nodes are wired, and give the tutorial no way to keep the panel minimal. The exported default plus a runtime switch covers both cases.

Examples:
- Capped upgrade, `maxLevel` 5, at level 3, preview on. Today the panel shows the level-3 description and cost. With the change it also shows the description computed for level 4, from an array whose connected entry is 4, while `desc` still shows level 3.
- The same upgrade at level 5. `isMaxed` is true, so cost and level hide, the maxed element shows, and the preview element is hidden.
- Level 0 with the preview on. The current description is dark and the preview shows the level-1 text in bright.
- The flag is off, or the nodes are unset. The output is identical to today.

The header comment needs a note that the preview exists. Its claim that `ConnectToUpgrade` triggers `OnLevelUp` itself is still true through the new redraw method.

A test should pin down several things:
- With the preview nodes null, connecting and levelling behave as before.
- With nodes assigned and the flag on, a non-maxed upgrade shows the element and sets text.
- A maxed upgrade hides it.
- Toggling the flag while connected updates visibility at once, even though the level did not change.
- The array passed to `OnLevelUp` is not modified.

@@ -5,6 +5,7 @@
  * parts that depend only on the upgrade (title, level cap, currency icon) and then calls OnLevelUp
  * itself, so the level-dependent parts (description, level, cost, maxed state) appear at once.
  * Later, OnLevelUp redraws only when the connected upgrade's own level has changed.
+ * Optionally it also previews the description of the next level, hidden once the upgrade is maxed.
  */
 using Godot;
 
@@ -28,6 +29,11 @@
 	[Export] public SpriteNumberControlNode costValue;
 	[Export] public TextureRect currencyIcon;
 
+	// Optional preview of what the next level does. Left unassigned, no preview is shown.
+	[Export] public Control nextLevelElement;
+	[Export] public Label nextLevelDesc;
+	[Export] public bool showNextLevelPreview = false;
+
 	// Instance variables
 	public int connectedUpgradeIndex = -1;
 	private UpgradeContainer myUpgradeData;
@@ -36,6 +42,8 @@
 	public override void _Ready() {
 		instance = this;
 		PlayerDataManager.AddListener(this);
+		// Nothing is connected yet, so there is no next level to preview.
+		if (nextLevelElement != null) nextLevelElement.Visible = false;
 	}
 
 	public override void _ExitTree() {
@@ -63,6 +71,21 @@
 		// Set currency icon
 		currencyIcon.Texture = SharedGameResources.instance.currencyIconList[myUpgradeData.currencyType];
 
+		ForceRefresh();
+	}
+
+	// Turns the next-level preview on or off and redraws it right away.
+	public void SetNextLevelPreview(bool show) {
+		showNextLevelPreview = show;
+		if (connectedUpgradeIndex < 0) {
+			if (nextLevelElement != null) nextLevelElement.Visible = false;
+			return;
+		}
+		ForceRefresh();
+	}
+
+	// Redraws the level-dependent parts even when the level has not changed.
+	private void ForceRefresh() {
 		// Without this reset, switching to an upgrade that happens to have the same level as the
 		// previous one would hit the equality check in OnLevelUp and keep the old description and
 		// cost.
@@ -93,5 +116,22 @@
 		levelElement.Visible = !isMaxed;
 		// Taken from levelElement, so the maxed element is shown exactly when the level is hidden.
 		maxedElement.Visible = !levelElement.Visible;
+
+		UpdateNextLevelPreview(upgradeLevels, isMaxed);
+	}
+
+	private void UpdateNextLevelPreview(long[] upgradeLevels, bool isMaxed) {
+		if (nextLevelElement == null || nextLevelDesc == null) return;
+
+		// Nothing to preview past the cap, so the preview goes away together with the cost.
+		var showPreview = showNextLevelPreview && !isMaxed;
+		nextLevelElement.Visible = showPreview;
+		if (!showPreview) return;
+
+		// Describe the next level as if the upgrade already had it, leaving the real levels alone.
+		var previewLevels = (long[])upgradeLevels.Clone();
+		previewLevels[connectedUpgradeIndex] = currentLevel + 1;
+		nextLevelDesc.Text = myUpgradeData.GetDescription(currentLevel + 1, previewLevels, 0);
+		nextLevelDesc.SelfModulate = Utils.DESC_BRIGHT;
 	}
 }
